When a teammate or friendly vehicle sits almost dead ahead of an AI driver, the friendly-avoidance dodge picks its side purely from the sign of the obstacle's sideways offset. If that offset wobbles around zero from one tick to the next, the dodge flips between left and right and the car weaves toward the obstacle. The choice also ignores traffic just beside the lane, so a driver can swerve straight into another friendly vehicle. A near-centred obstacle should keep the dodge already under way, or otherwise be passed on the less crowded side. Obstacles clearly off to one side should be passed as they are today.

Friendly avoidance runs from Tick for drivers that are not in aircraft. UpdateVehicleAvoidance looks along the flattened hull forward and measures two things for every living same-team actor and every friendly vehicle. The first is `along`, the distance ahead, which must fall between 0.5 and the lookahead. The second is `lat`, the offset along `side`. Anything whose |lat| is beyond the corridor half-width `thr` is skipped. Of the rest, the one with the highest urgency wins, and the dodge direction comes straight from its offset: `lat >= 0f ? -1f : 1f`. The result is written as VehicleAvoidSteer with a 0.35 s window. The car and boat input adjusters then add it to steering while the window is open.

The side rule is fine when the obstacle is clearly on one side. It is weak when the obstacle is nearly centred. There the sign of `lat` carries no useful information, because a teammate walking straight down our lane or a jeep parked across our nose sits at a few tenths of a unit either way. Tick runs every frame, so as our own heading twitches or the obstacle moves, `lat` crosses zero. VehicleAvoidSteer then flips from about −0.6 to +0.6 and back. The 0.35 s window does nothing to hold the side, because every tick simply overwrites it. The visible result is a driver slaloming straight into the thing it is trying to avoid.

Here is a concrete case under the present lines. Take lookahead 13, our half-width 1 and a teammate at along 3.25, which gives thr 2.2 and urgency 0.75. At lat 0.2 the stored steer is −0.6. One tick later at lat −0.1 it becomes +0.6. Nothing in the present code holds the previous sign.

The second weakness is that the side choice is blind to what lies beside the lane. Suppose a friendly vehicle sits at along 6.5 with lat −3, and both half-widths are 1, so its own corridor threshold is 2. The `continue` drops it entirely before it can affect anything. If the centred teammate happens to read lat 0.2, we dodge toward −1, which is straight at that vehicle.

I want the existing behaviour for off-centre obstacles to stay exactly as it is. Those cases are where the offset's sign is meaningful, and changing them would alter well-tested driving. So I define a dead-ahead band as a fraction of the obstacle's own corridor threshold. I use 0.3, so for thr 2.2 the band is |lat| ≤ 0.66. Only inside that band does a different rule apply. Outside it, ChooseDodgeSide returns the same `away` value the old expression produced, including the old convention that lat of exactly 0 maps to −1 when nothing else decides.

Inside the band the first preference is continuity. If the avoidance window is still open, meaning `Time.time < b.VehicleAvoidUntil`, and the stored steer is non-zero, the new dodge keeps its sign. Those two Brain fields already exist and are exactly what the adjusters read, so I need no new state. The side is remembered implicitly by the sign of the last dodge. The check has to happen before the new value is written, which is why the side is now chosen in the write block rather than inside the loops. The window still expires 0.35 s after the last write, so once the path is clear the memory goes with it, just as the dodge itself does.

When no dodge is under way, the second preference is the less crowded side. To support this, each loop now adds the object's urgency to one of two loads before the corridor `continue`. The load counts anything ahead (the `along` filter still applies first) whose |lat| lies outside the centre band and within twice its corridor threshold. Objects with positive lat go to `loadPos`, because steering +1 heads toward that side. The rest go to `loadNeg`. Centred objects are left out, since they block both sides equally and would only add noise. A margin of 0.05 separates the two loads before either wins. Within that margin the old sign rule decides, so an empty neighbourhood behaves exactly as today.

The same two examples show the new outcome. With the friendly vehicle at lat −3 and along 6.5, its urgency is (1 − 0.5) × 1.15 = 0.575. It lies beyond its own band of 0.6 and within the scan limit of 4, so `loadNeg` is 0.575 and `loadPos` is 0. The centred teammate at lat 0.2 is therefore passed at +1, away from the vehicle, and the stored steer is +0.6. With no side traffic, the first tick at lat 0.2 gives −0.6 as before. The next tick at lat −0.1 sees an open window with a negative steer and holds −0.6 instead of flipping.

I considered simply widening the 0.35 s window or smoothing VehicleAvoidSteer over time. Neither addresses the cause. Smoothing a sign that alternates just yields a dodge near zero, and a longer window only delays expiry, since each tick rewrites the value anyway. Another option was to always pick the side with less load, even for off-centre obstacles. That would sometimes steer across the front of an obstacle that is clearly on one side, which is worse than the present behaviour. So I keep the load as a tie-breaker for the centred case only.

Consistency once the obstacle drifts out of the band also matters. If we are dodging toward +1, the obstacle moves toward negative lat relative to us. Once it leaves the band, the away rule also gives +1, so the hand-over between the two rules does not flip the side. Getting that right depends on the +1 direction matching positive lat, which is what the original expression already assumes.

The structural changes are small. The loops no longer set `bestSteer`. They record `bestLat` and `bestThr` for the winning object and accumulate the two loads. In the actor loop, urgency is now computed before the corridor test so that it can feed the load, and its example comment moves with it. The comment claiming that a centred object sends us toward +1 is already false and is replaced. The method's summary comment is extended to describe the new centred-case behaviour. Two private constants hold the band fraction and the scan multiple beside the class opening. I cannot add new settings without touching configuration elsewhere, and these are tuning details rather than user options. `bestLat` and `bestThr` start at zero, but they are only read when bestUrgency exceeds 0.02, which implies one of the loops assigned them.

Nothing visible to callers changes shape. Tick's signature, the Brain fields written and the 0.8 magnitude scaling with the 0.35 s window are all unchanged. The adjusters read VehicleAvoidSteer as before, and the patch wrappers that call AdjustCarInput and AdjustBoatInput are unaffected. Magnitude still comes from Mathf.Clamp01 of the winning urgency, so only the sign can differ from today, and only for near-centred obstacles.

A test should pin down a handful of cases. An obstacle at |lat| above 0.3 × thr must give the same sign as the old rule. A centred obstacle must keep the previous sign while the window is open, even when lat crosses zero. With the window expired and a friendly vehicle just outside the corridor on the negative side, it must dodge +1. With empty surroundings and lat exactly 0 it must fall back to −1. A further check should confirm that loads within 0.05 of each other fall back to the sign rule.

@@ -18,6 +18,13 @@
     // anti-stuck budget after which a stuck vehicle is abandoned.
     public static class VehicleSystem
     {
+        // Friendly avoidance: an obstacle whose lateral offset is within this fraction of its corridor half-width counts
+        // as dead ahead, so its dodge side comes from the dodge already under way or from the surrounding traffic.
+        private const float AvoidCentreBand = 0.3f;
+
+        // Friendly avoidance: traffic out to this multiple of an object's corridor half-width is weighed when picking a side.
+        private const float AvoidSideScanMul = 2f;
+
         // AiActorController.AdjustOutputForCar — adds steering stabilisation, throttle discipline, column keeping, optional reverse-out.
         public static void AdjustCarInput(AiActorController ctrl, ref Vector2 result)
         {
@@ -480,7 +487,8 @@
         }
 
         // Look along our heading for living same-team actors and friendly vehicles inside our corridor. The most urgent
-        // (nearest) one wins; steer away from its side for a short while.
+        // (nearest) one wins; steer away from its side for a short while. When it sits nearly dead ahead, a dodge still
+        // under way keeps its side, and otherwise the less crowded side is taken.
         private static void UpdateVehicleAvoidance(Brain b, AiActorController c, Actor self, Vehicle v)
         {
             Vector3 myPos = v.transform.position;
@@ -494,7 +502,11 @@
             float lookahead = Mathf.Clamp(2f + speed * 1.1f * S.VehicleLookaheadMul.V, 3f, 40f);
 
             float bestUrgency = 0f;
-            float bestSteer = 0f; // +1 = steer right, -1 = steer left
+            float bestLat = 0f;
+            float bestThr = 0f;
+            // Urgency-weighted traffic beside the lane: loadPos blocks a +1 dodge, loadNeg a -1 dodge.
+            float loadPos = 0f;
+            float loadNeg = 0f;
 
             // Other living actors on our team that are not riding in this vehicle.
             ActorManager am = ActorManager.instance;
@@ -524,20 +536,22 @@
                     float lat = Vector3.Dot(to, side);
                     // Infantry widen the corridor by a fixed 1.2 beyond our half-width.
                     float thr = myHalfWidth + 1.2f;
-                    if (Mathf.Abs(lat) > thr)
-                    {
-                        continue;
-                    }
-
                     // Nearer objects are more urgent. For example, along 3.25 with lookahead 13
                     // gives 0.75.
                     float urgency = 1f - along / lookahead;
+                    // Objects just outside our corridor still count toward how crowded each side is.
+                    AddSideLoad(lat, thr, urgency, ref loadPos, ref loadNeg);
+                    if (Mathf.Abs(lat) > thr)
+                    {
+                        continue;
+                    }
+
                     if (urgency > bestUrgency)
                     {
                         bestUrgency = urgency;
-                        // Steering goes away from the object's lateral side, and an object exactly
-                        // centred sends us toward +1.
-                        bestSteer = lat >= 0f ? -1f : 1f;
+                        // The dodge side is settled after the scan; record where this object sits.
+                        bestLat = lat;
+                        bestThr = thr;
                     }
                 }
             }
@@ -565,17 +579,19 @@
                     // The other vehicle's half-width has a floor of 1, like ours.
                     float theirHalf = Mathf.Max(1f, o.avoidanceSize.x * 0.5f);
                     float thr = myHalfWidth + theirHalf;
-                    if (Mathf.Abs(lat) > thr)
-                    {
-                        continue;
-                    }
-
                     // Vehicle urgency can reach 1.15; it is clamped to 1 when written.
                     float urgency = (1f - along / lookahead) * 1.15f; // vehicles are bigger walls — weigh them a bit more
+                    AddSideLoad(lat, thr, urgency, ref loadPos, ref loadNeg);
+                    if (Mathf.Abs(lat) > thr)
+                    {
+                        continue;
+                    }
+
                     if (urgency > bestUrgency)
                     {
                         bestUrgency = urgency;
-                        bestSteer = lat >= 0f ? -1f : 1f;
+                        bestLat = lat;
+                        bestThr = thr;
                     }
                 }
             }
@@ -583,10 +599,63 @@
             // Below 0.02 nothing is written, and an existing window simply expires.
             if (bestUrgency > 0.02f)
             {
+                // The side is chosen before the new dodge overwrites the one still under way.
+                float bestSteer = ChooseDodgeSide(b, bestLat, bestThr, loadPos, loadNeg);
                 // For example, urgency 0.75 stores a dodge of ±0.6.
                 b.VehicleAvoidSteer = bestSteer * Mathf.Clamp01(bestUrgency) * 0.8f;
                 b.VehicleAvoidUntil = Time.time + 0.35f; // times out so a cleared path stops the dodge
             }
+        }
+
+        // Adds an object's urgency to the side it sits on when it lies outside the dead-ahead band but within the side
+        // scan. Objects with positive lateral offset block a +1 dodge and go to loadPos; the others go to loadNeg.
+        private static void AddSideLoad(float lat, float thr, float urgency, ref float loadPos, ref float loadNeg)
+        {
+            float absLat = Mathf.Abs(lat);
+            // Near-centred objects block both sides equally, so they do not tip the choice.
+            if (absLat <= thr * AvoidCentreBand || absLat > thr * AvoidSideScanMul)
+            {
+                return;
+            }
+
+            if (lat > 0f)
+            {
+                loadPos += urgency;
+            }
+            else
+            {
+                loadNeg += urgency;
+            }
+        }
+
+        // Picks the dodge direction (+1 = steer right, -1 = steer left) for the most urgent obstacle. Off-centre obstacles
+        // are passed on the far side. A near-centred one keeps the side of a dodge still under way, so the steer does not
+        // flip as its offset wobbles across zero; otherwise the less crowded side wins, and a tie falls back to the
+        // offset's sign (exactly centred sends us toward -1).
+        private static float ChooseDodgeSide(Brain b, float lat, float thr, float loadPos, float loadNeg)
+        {
+            float away = lat >= 0f ? -1f : 1f;
+            if (Mathf.Abs(lat) > thr * AvoidCentreBand)
+            {
+                return away;
+            }
+
+            // A dodge whose window is still open keeps its sign while the obstacle stays dead ahead.
+            if (Time.time < b.VehicleAvoidUntil && Mathf.Abs(b.VehicleAvoidSteer) > 0.001f)
+            {
+                return Mathf.Sign(b.VehicleAvoidSteer);
+            }
+
+            // Steering +1 heads toward the positive-offset side, so it is taken when that side carries less traffic.
+            if (loadPos < loadNeg - 0.05f)
+            {
+                return 1f;
+            }
+            if (loadNeg < loadPos - 0.05f)
+            {
+                return -1f;
+            }
+            return away;
         }
 
         // Prefix for the anti-stuck event counter: once the budget is exceeded the ridden vehicle is marked stuck and a
